The paging code in the society list dialog spells the same rules out the long way. Page count, arrow visibility and the rows of each page each use their own if/else branches, and the page size of 10 is repeated as a bare number in several places. Please tighten this so the page size is stated once and the paging reads plainly. What the dialog shows for any list and page must stay exactly the same.

SetGrid works out four things about the current page. The left arrow is shown unless `_currentPage == 1`. `maxpage` comes from an if/else on `list.Length%10==0`: either `list.Length/10` or `list.Length/10+1`. The right arrow is hidden when `_currentPage>=maxpage`. The row loop runs `i` from `(_currentPage - 1) * 10` to `_currentPage * 10` and breaks once `i >= list.Length`. The number 10 stands bare in five spots: the two divisions, the modulo and the two loop bounds. The comments restate it twice more. Each visibility choice takes four lines of if/else to pass a boolean that the condition already is. Nothing is broken, but changing the page size means finding every 10, and the if/else blocks make a short function look complex.

I plan to declare a local `const int pageSize = 10;` at the top of SetGrid, since only this method uses it. A class-level constant would need a second declaration site for no gain. The page count becomes the usual ceiling division `(list.Length + pageSize - 1) / pageSize`. For the non-negative lengths an array can have, this equals the old branches. 23 entries give (23+9)/10 = 3, matching 23/10+1 = 3. 20 give 29/10 = 2, matching 20/10 = 2. 0 give 9/10 = 0, matching 0/10 = 0, so the existing comment about "1/0" and the hidden right arrow stays true. The arrows become `SetActive(_currentPage != 1)` and `SetActive(_currentPage < maxpage)`. I keep `!= 1` rather than `> 1` so the left arrow follows exactly the same rule as today, even for an out-of-range page. `< maxpage` is the exact negation of `>=maxpage`. The left arrow is now set after `maxpage` is computed instead of before. Both are plain assignments within one call, so nothing can observe the order. I move the arrow comment down to sit beside the two calls it explains and reword the page comment to name `pageSize`.

For the loop I compute the end once with `Math.Min(_currentPage * pageSize, list.Length)` and drop the in-loop break. `Math` comes from `System`, which the file already imports. On page 3 of 23 entries the old loop starts at 20, builds rows 20, 21 and 22, then breaks at 23. The new loop has `end = Math.Min(30, 23) = 23` and builds the same three rows. On page 1 of an empty list the old loop breaks at once and the new one has start 0 and end 0, so no rows appear in either case. The comment about stopping early becomes a comment on why `end` is clamped.

I leave LeftBtnClick and RightBtnClick alone. Init registers them by name, and folding them into one stepping method would save very little. The row contents, the clearing of old children and the page text format stay as they are.

A test should check that the page text and arrow visibility match today's for lists of 0, 9, 10, 11, 20 and 23 entries on each reachable page. It should also check that the number of detail rows on the last page equals the remainder, or 10 when the length divides evenly.

@@ -58,27 +58,14 @@
 
         private void SetGrid()
         {
+            const int pageSize = 10;
+            // Pages hold pageSize entries, rounded up. For example, 23 entries give 3 pages and 20 give
+            // 2. An empty list gives 0, so the text reads "1/0" and the right arrow stays hidden.
+            int maxpage = (list.Length + pageSize - 1) / pageSize;
             // Each arrow is shown only when it has a page to move to, which keeps _currentPage
             // within 1..maxpage.
-            if (_currentPage == 1)
-                LeftBtn.gameObject.SetActive(false);
-            else
-                LeftBtn.gameObject.SetActive(true);
-            // Pages hold 10 entries, rounded up. For example, 23 entries give 3 pages and 20 give
-            // 2. An empty list gives 0, so the text reads "1/0" and the right arrow stays hidden.
-            int maxpage;
-            if (list.Length%10==0)
-            {
-                maxpage = list.Length/10;
-            }
-            else
-            {
-                maxpage = list.Length/10+1;
-            }
-            if (_currentPage>=maxpage)
-                RightBtn.gameObject.SetActive(false);
-            else
-                RightBtn.gameObject.SetActive(true);
+            LeftBtn.gameObject.SetActive(_currentPage != 1);
+            RightBtn.gameObject.SetActive(_currentPage < maxpage);
             PageText.text = String.Format("{0}/{1}", _currentPage, maxpage);
             foreach (Transform child in Grid.transform)
             {
@@ -87,11 +74,10 @@
                 child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
-            for (int i = (_currentPage - 1) * 10; i < _currentPage * 10; i++)
+            // The last page may hold fewer than pageSize entries, so the range stops at the list end.
+            int end = Math.Min(_currentPage * pageSize, list.Length);
+            for (int i = (_currentPage - 1) * pageSize; i < end; i++)
             {
-                // Stops early on a last page with fewer than 10 entries.
-                if (i >= list.Length)
-                    break;
                 var obj=DisplayUtils.CreateUiToParent("GUI/Society/SocietyDlgDetail", Grid.transform);
                 obj.transform.Find("Name").GetComponent<Text>().text = String.Format("<color=#57F10B>{0}级</color> <color=#ffc051>{1}</color>", list[i].level, list[i].name);
                 obj.transform.Find("MemberNum").GetComponent<Text>().text = String.Format("({0}/100)", list[i].memberNum);
